The JSON round-trip tests only check that an object read back is equal to the one that was written. Equality can allow a tolerance or skip fields. A reader that drops or alters a value equality does not look at would go unnoticed, even though the next write then produces different JSON. The same gap exists for the extra Circle entry points and for every APS pair. The tests should also require the object read back to write the same JSON, token for token, in both formats. The embedded type id should match the object's own.

Today the change-set test builds a list of objects, writes each one twice and reads it back through the factory. The first form embeds the type id in the JSON. The second passes the id beside untyped JSON. Each result is checked with Assert.Equal against the original and nothing more. The APS test works the same way: it writes an object, parses the text into a separate target and asserts equality. The extra Circle checks (string constructor, generic factory, Parse on an object) also stop at equality.

That is weaker than it looks. Equality on geometry types probably compares within a tolerance, and some types may leave fields out of Equals, so "equal" does not mean "carries the same data". Suppose a reader rounds a coordinate slightly, or fails to copy a field that Equals skips. The object still compares equal to the original, and every test here passes. The JSON it writes on the next save is different, and serialization exists to keep that data unchanged. The strongest property a round-trip test can pin down is that reading is a left inverse of writing: write, read, write again, and both writes must match.

So I will add a second check beside each existing equality: the read object's JSON must match the original's JSON. Comparing strings is tempting but fragile, because whitespace or number formatting could differ between a text parse and a writer-built token. Newtonsoft is already imported, and JToken.DeepEquals compares trees. I will use it through a small private helper. The helper asserts with a message that prints both trees and the type name, so a failure points at the field that drifted. A bare Assert.True would only report false.

DeepEquals has one catch: a token built by a writer from a double and a token parsed from text may not be typed alike. An integral double written as 2.0 could become a float token on one side and an integer token on the other. The APS test already avoids this for its reader by going through text and JObject.Parse. I will do the same for both sides of every comparison: each tree comes from parsing ToString or ToJSON().ToString(). For the untyped change-set form I use JToken.Parse rather than JObject.Parse, because I cannot be sure every type's ToJSON yields an object; a point or matrix might plausibly be written as an array.

In the change-set loop I will keep both existing equality assertions and hold the two read objects in locals so their JSON can be compared too. The typed form gets compared through ToString(true), and the untyped form through ToJSON(). I will parse the typed text once for the factory and again for the comparison. That way, if the factory happens to edit the JObject it is handed, the comparison still sees what the original wrote.

I will also pin down the type id. The failure test already shows that the typed form carries its id under a top-level "typeid" key, since it builds one with "autodesk:unknown-1.0.0". So I will assert that this key holds exactly item.TypeId, and that the object the factory returns reports the same TypeId. Without this, a type whose typed writer put the wrong id would probably still come back equal if the factory built the right class from some other route. The fresh-parse comparison of ToString(true) covers that case as well, but a direct check makes the failure clear.

Take the matrix in the list as an example. A fresh Matrix3d starts as identity, and the test sets entry [0, 3] to 5. Today the round trip passes if the read matrix compares equal. Under the new checks, the read matrix must also write a JSON tree whose token for that entry is 5, matching the original's tree exactly. Or take Arc(), with centre (1, 1, 0) and radius 2. The arc read back from ToString(true) must write the same typeid and the same radius token as the original, not just pass Equals.

For the Circle block I will keep all three entry points and put them in one small loop that asserts equality and matching JSON for each. I also want to sharpen the Parse case. Today it parses into new Circle(), which starts with default values. If Parse only filled in some fields, defaults could happen to agree with the arc. Parsing instead into an arc built with a different radius, 5, and a different end parameter, 2, makes any unreplaced field show up in both equality and JSON. The comment listing the three ways in needs a small update to say the target already holds another arc.

In the APS loop I add the rewritten tree, parsed from read.ToJSON(APSJSON).ToString(), and compare it with the json that was fed to the reader. Both came through text, so their tokens are typed alike. The comment above the pairs says that equality shows parsing replaced every field. That claim is now backed by the JSON comparison too, so I will reword it rather than leave it overstated. The composite pair benefits most: a composite whose child curves round-trip equal but write differently would be caught here.

I am not changing the failure test. Its cases already cover missing, unknown and mismatched ids and truncated text, and none of this work touches them. The static helpers Arc, EllipticalArc and Spline keep their names and bodies, since other tests build containers and sets from them. The new helper is private and takes the expected tree, the actual tree and a label, so it adds nothing other files could rely on.

There are a few edge cases. If a writer emits properties in an order that depends on something unstable, DeepEquals on JObject ignores property order, so that alone will not cause spurious failures. Arrays are compared in order, which is right for control points, knots and weights. A genuine NaN in a written value would compare equal to itself as a token, unlike double equality. None of the test inputs contain one. Finally, I am updating the header comment to say that every read object must write back the same JSON, so the file's description keeps matching what it checks.

@@ -1,7 +1,9 @@
 /*
  * Round-trips every serializable type through the change-set JSON format, once with the type id
  * embedded and once with it passed separately. Curves, planes, boxes and a composite curve are
- * also written to the APS format and parsed into a second object. The last test checks that the
+ * also written to the APS format and parsed into a second object. In both formats the object that
+ * is read must write back the same JSON, token for token, as the one that was written, so a field
+ * that equality overlooks cannot drift unnoticed. The last test checks that the
  * factory and the parsing constructors raise JSONParseException or JSONUnknownTypeException on
  * missing, unknown or mismatched type ids and on malformed text.
  */
@@ -39,6 +41,18 @@
             return polyline;
         }
 
+        /// <summary>
+        /// Asserts that two JSON trees hold the same tokens. Both trees should come from parsed
+        /// text, so that number tokens are typed alike on each side; on failure both trees are
+        /// printed so the field that drifted can be found.
+        /// </summary>
+        static void AssertSameJSON(JToken expected, JToken actual, string what)
+        {
+            Assert.True(JToken.DeepEquals(expected, actual),
+                $"{what} wrote different JSON after a round trip.\n" +
+                $"Expected: {expected}\nActual:   {actual}");
+        }
+
         [Fact]
         public void EveryTypeRoundTripsInTheChangeSetFormat()
         {
@@ -59,18 +73,34 @@
             {
                 // The first form carries its type id inside the JSON; the second passes it beside
                 // untyped JSON.
-                Assert.Equal(item, ObjectFactory.BaseFromObjectTypeId(JObject.Parse(item.ToString(true))));
-                Assert.Equal(item, ObjectFactory.BaseFromTypeId(item.ToJSON(), item.TypeId));
+                var typed = JObject.Parse(item.ToString(true));
+                Assert.Equal(item.TypeId, (string)typed["typeid"]);
+                var fromTyped = ObjectFactory.BaseFromObjectTypeId(typed);
+                var fromUntyped = ObjectFactory.BaseFromTypeId(item.ToJSON(), item.TypeId);
+                Assert.Equal(item, fromTyped);
+                Assert.Equal(item, fromUntyped);
+                Assert.Equal(item.TypeId, fromTyped.TypeId);
+
+                // Equality may compare within a tolerance or skip fields, so the objects read back
+                // must also write exactly the JSON the original wrote, in both forms.
+                var name = item.GetType().Name;
+                AssertSameJSON(JObject.Parse(item.ToString(true)), JObject.Parse(fromTyped.ToString(true)), name);
+                AssertSameJSON(JToken.Parse(item.ToJSON().ToString()), JToken.Parse(fromUntyped.ToJSON().ToString()), name);
             }
 
             var arc = Arc();
             // Three more ways in for a Circle: the string constructor, the generic factory, and
-            // Parse on an existing object.
-            Assert.Equal(arc, new Circle(arc.ToString()));
-            Assert.Equal(arc, ObjectFactory.FromObjectTypeId<Circle>(arc.ToJSON(true)));
-            var parsed = new Circle();
+            // Parse on an existing object that already holds a different arc, so any field Parse
+            // leaves alone shows up in equality or in the JSON it writes.
+            var fromString = new Circle(arc.ToString());
+            var fromFactory = ObjectFactory.FromObjectTypeId<Circle>(arc.ToJSON(true));
+            var parsed = Factory.CreateArc(Point3d.Origin, Vector3d.ZAxis, 5, Vector3d.XAxis, 0, 2);
             parsed.Parse(arc.ToString());
-            Assert.Equal(arc, parsed);
+            foreach (var read in new[] { fromString, fromFactory, parsed })
+            {
+                Assert.Equal(arc, read);
+                AssertSameJSON(JToken.Parse(arc.ToString()), JToken.Parse(read.ToString()), nameof(Circle));
+            }
         }
 
         [Fact]
@@ -80,7 +110,8 @@
             composite.Curves.Add(Arc());
             composite.Curves.Add(Spline());
             // Each written object is read back into a separate target that holds other values, so
-            // equality shows that parsing replaced every field.
+            // equality, and the target writing back the same JSON, show that parsing replaced
+            // every field.
             var pairs = new (Base written, Base read)[]
             {
                 (Arc(), new Circle()),
@@ -99,6 +130,10 @@
                 var json = JObject.Parse(written.ToJSON(JSONFormatSpecification.APSJSON).ToString());
                 read.Parse(json, JSONFormatSpecification.APSJSON);
                 Assert.Equal(written, read);
+                // The rewritten JSON also goes through text, so its number tokens are typed like
+                // those the reader was given.
+                var rewritten = JObject.Parse(read.ToJSON(JSONFormatSpecification.APSJSON).ToString());
+                AssertSameJSON(json, rewritten, written.GetType().Name);
             }
             // The APS round trips name their format explicitly, and the default stays ChangeSet.
             Assert.Equal(JSONFormatSpecification.ChangeSet, ObjectFactory.DefaultJSONFormatSpec);
